The JSON provider always closes the stream it is given: after a read the caller's input stream is closed, and after a successful write so is the destination. A caller who serializes into a memory stream cannot rewind it, and one who writes JSON into a longer-lived stream cannot append to it. Let whoever constructs the provider choose that its streams stay open after both reading and writing, so that ownership remains with the caller. Providers built the way they are today must keep closing streams exactly as they do now, with the same JSON and encoding.

Both stream methods wrap the caller's stream in a text reader or writer inside a using block. The two-argument forms of StreamReader and StreamWriter take ownership, so when the block ends the underlying stream is closed too. The comments beside both lines already admit this, and the one in Serialize says outright that callers cannot write to the stream afterwards. Nothing in the provider lets a caller decline.

That is a sensible default for a request body or a file that exists only for one payload. It is awkward when the stream belongs to someone else. A memory stream filled by Serialize cannot be repositioned for a second consumer, and a stream that should carry something after the JSON is finished too early. The caller's way round it is to copy bytes out or to wrap the stream in something that ignores closing, and either is odd work to demand when the platform's reader and writer already have a switch for this.

I want the choice made at construction. The class implements ISerializationProvider, so code holding the interface probably only sees the existing method signatures; extra overloads of Serialize and Deserialize on the class would not help it without an interface change. A constructor argument reaches those callers with no change to the calls they make. It also fits how the provider already works, since the type-name mode and the binder are fixed at construction as well.

The two-argument constructor has to keep its exact signature. Adding an optional third parameter to it would compile for most source callers, but it would remove the signature that already built assemblies bind to. So I keep it and let it delegate to a new three-argument constructor with false. The parameterless one already chains to the two-argument one, so it ends up with false as well. The existing body then belongs to the three-argument constructor, with the assignment of the new field placed first. That position matters, because the branch further down that deals with the case of no binder returns early, and the choice must hold whether or not a binder is supplied.

The overloads that accept a leave-open flag also ask for a buffer size, and the reader's additionally asks whether to detect the encoding from byte order marks. The short forms use detection and a buffer of 1024, so I pass true and 1024 explicitly. Decoding therefore stays as it is: UTF-8 unless a byte order mark says otherwise. The writer keeps Encoding.UTF8, so its output bytes stay the same too. One private constant for the size serves both places and keeps a bare number out of the calls.

Take a writable memory stream that starts empty, and serialize the integer 5. The text is the single character 5, and Encoding.UTF8 puts its three-byte mark in front, so four bytes are written. Under the present lines the stream is closed when the using block ends, and setting Position to 0 throws ObjectDisposedException. With the new argument set to true, the same call leaves the stream open with Length 4 and Position 4; setting Position to 0 works, and deserializing it as an int gives 5. With false, the result is the closed stream of today.

Reading behaves in the same way. Give Deserialize a memory stream holding the two bytes of an empty JSON object. Today CanRead is false once the call returns. With the option on, CanRead stays true and Position is 2, because the whole remainder is consumed. I do not rewind for the caller, since not every stream can seek and the starting position may not have been zero. The comment should say that the stream is left at its end.

Failure needs no separate handling. In Deserialize the try sits inside the using block, so the reader is disposed on a bad payload as well, and the flag decides the stream's fate there just as it does on success. In Serialize the text is produced before the writer exists, so an object that cannot be serialized never leads to the stream being closed, today or afterwards. Content is not left behind in the writer either: Flush runs after Write, inside the block.

Two limits deserve a mention. Leaving a stream open does not make it a multi-document format: Deserialize still takes everything that remains, so two JSON values written back to back will not be read one at a time. Also, building a second provider only to get this option still replaces the process-wide JSON.NET defaults, as building any provider does. That is existing behaviour, and I leave it alone.

Tests should pin four things: that the old constructors still close the stream after a read and after a write; that the new argument set to true leaves it open in both directions, with and without a binder; that a malformed payload also leaves it open under that setting; and that the bytes written are identical for true and false, including the leading mark. A round trip through one rewound memory stream would cover the main purpose in a single case.

@@ -4,7 +4,8 @@
  * type-name mode and binder. Every Deserialize and Serialize call uses that object, and it also
  * becomes JsonConvert.DefaultSettings, so the provider constructed last decides the defaults.
  * Failures on either path surface as a plain Exception naming the type. GetLoggableString trims
- * payload text for logs.
+ * payload text for logs. Streams handed to the provider are closed after use, unless it is
+ * constructed to leave them open for the caller.
  */
 using System;
 using System.IO;
@@ -19,7 +20,12 @@
         public const string CONTENT_TYPE = "application/json";
         public string ContentType => CONTENT_TYPE;
 
+        // The size StreamReader and StreamWriter use by default. It has to be spelled out because
+        // their overloads with a leaveOpen argument ask for it.
+        private const int STREAM_BUFFER_SIZE = 1024;
+
         private readonly JsonSerializerSettings _settings;
+        private readonly bool _leaveStreamsOpen;
 
         public JsonSerializationProvider() : this(false, null)
         {
@@ -30,7 +36,22 @@
         /// JSON.NET defaults, which other callers (stored preferences) write with.
         /// </summary>
         public JsonSerializationProvider(bool onlyWhiteList, ISerializationBinder binder)
+            : this(onlyWhiteList, binder, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the same provider, and also decides who closes the streams it reads and writes.
+        /// </summary>
+        /// <param name="onlyWhiteList">True writes a type name on every object, false only where the
+        /// runtime type differs from the declared one.</param>
+        /// <param name="binder">Maps type names to types, or null for the JSON.NET default.</param>
+        /// <param name="leaveStreamsOpen">True leaves every stream open, so the caller has to close
+        /// it. False closes it once it has been read or written.</param>
+        public JsonSerializationProvider(bool onlyWhiteList, ISerializationBinder binder, bool leaveStreamsOpen)
+        {
+            _leaveStreamsOpen = leaveStreamsOpen;
+
             // Without a binder, a fresh DefaultSerializationBinder is used. TypeNameHandling.All
             // writes a $type on every object, while Auto writes one only where the runtime type
             // differs from the declared one.
@@ -68,8 +89,15 @@
             // Starts empty so the catch block can still encode whatever was read, or an empty body
             // if ReadToEnd itself failed.
             var responseContentBody = string.Empty;
-            // Disposing the reader also closes the caller's inputStream.
-            using (var reader = new StreamReader(inputStream, Encoding.UTF8))
+            // Disposing the reader also closes the caller's inputStream, unless this provider
+            // leaves streams open. An open stream is left at its end, so a caller who wants to
+            // read it again has to rewind it first.
+            using (var reader = new StreamReader(
+                inputStream,
+                Encoding.UTF8,
+                detectEncodingFromByteOrderMarks: true,
+                bufferSize: STREAM_BUFFER_SIZE,
+                leaveOpen: _leaveStreamsOpen))
             {
                 try
                 {
@@ -96,8 +124,13 @@
                 var output = JsonConvert.SerializeObject(input, _settings);
 
                 // Disposing the writer also closes destinationStream, so callers cannot write to
-                // it afterwards.
-                using (var writer = new StreamWriter(destinationStream, Encoding.UTF8))
+                // it afterwards, unless this provider leaves streams open. An open stream is left
+                // just after the JSON, which has been flushed to it by then.
+                using (var writer = new StreamWriter(
+                    destinationStream,
+                    Encoding.UTF8,
+                    bufferSize: STREAM_BUFFER_SIZE,
+                    leaveOpen: _leaveStreamsOpen))
                 {
                     writer.Write(output);
                     writer.Flush();
